The data provider is built once per process from the telnotra section and then kept forever. Even when the application re-reads its configuration, for example after changing providerParams or switching providerType, every caller keeps getting the provider made from the first settings. The only way to apply a change is to restart the process.

The section should offer a public `Refresh()` call that re-reads the telnotra section. After that call, the provider should follow the current settings and be rebuilt when its type or parameters have changed. It should stay shared as it is today while they have not.

Today `Current` calls `ConfigurationManager.GetSection("telnotra")` on every access, and the `Provider` getter lazily fills the static `_provider` under `_syncProvider`. The getter only checks `_provider == null`. Once an instance exists, `ProviderType` and `ProviderParams` are never consulted again, so the provider is frozen to whatever the section said on first use.

That fits a process whose configuration never moves, but the framework lets a section be dropped and re-read with `ConfigurationManager.RefreshSection`. After such a refresh, `Current` returns a new section object carrying the new attribute values. The static provider ignores it completely, so the data layer keeps running on stale settings even though it reaches the provider through `Current.Provider` each time. Command, SqlHelper, ConnectionWrapper and the tests all do this, so they already pick up a fresh section. Only the cache in this class stands in the way.

Take an example. The file says `providerParams="allowOpenMultipleConnections=true"`, the provider is created, and someone then edits the file to `allowOpenMultipleConnections=false`. With the present lines, nothing changes even after calling `ConfigurationManager.RefreshSection("telnotra")`. `Current.ProviderParams` reads "allowOpenMultipleConnections=false", but `Current.Provider` is still the instance built with "allowOpenMultipleConnections=true". With the new lines, a call to `Refresh()` followed by `Current.Provider` sees that the params differ from the ones recorded and builds a fresh provider from "allowOpenMultipleConnections=false". A second access with unchanged values returns that same instance again.

I make two parts. The first is a public static `Refresh()` that calls `ConfigurationManager.RefreshSection` for the section. Callers then don't need to know the section name, and the name lives in one place, a private `SectionName` constant that `Current` also uses. The second part is that the provider remembers the `providerType` and `providerParams` it was created from, in two more static fields next to `_provider`. The getter rebuilds when either differs, using an ordinal comparison, since the type name goes verbatim to `Type.GetType` and the params verbatim to the constructor.

I considered making `Refresh()` simply null out `_provider`. That would throw away a perfectly good provider whenever the file is re-read without touching these two attributes, for example when only `defaultConnectionString` or the command procedure names change. Those values are read from `Current` on every use and need no rebuild. Comparing the recorded settings keeps the provider shared unless something it was built from has actually changed. It also covers a refresh triggered by other code calling `RefreshSection` directly, not only through the new method.

I also considered keying the cache per section instance. But `_provider` is deliberately process-wide, and `Current` hands out whatever section the configuration system has cached. Comparing values is the smaller change and keeps "one provider per process" true at any given moment.

The getter reads `ProviderType` and `ProviderParams` into locals before taking the lock. The comparison and the constructor call then use the same values, and the element indexer isn't hit repeatedly inside the lock. The recorded fields are assigned only after `Activator.CreateInstance` succeeds. If the new type cannot be loaded, `Type.GetType(..., true)` throws as before and `_provider`, `_providerType` and `_providerParams` keep the last working provider. The next access then simply tries again. On the very first access `_provider` is null, so behaviour there is exactly the present one, including the exceptions.

One edge case matters. ConnectionWrapper creates connections through `Current.Provider` and later frees them through `Current.Provider` again. If the provider is swapped while a wrapper holds a connection, that connection would be freed by the new provider instance. I don't try to track which provider owns which connection, because that would reach into the wrappers. Instead the doc comment on `Refresh()` says it is meant to be called while no connections are open. The previous provider is also not disposed, since `ISqlProvider` is not known to be disposable and connections may still refer to it.

Thread safety stays as it is. The comparison and the swap happen under `_syncProvider`, so two threads racing after a refresh produce a single new provider. A reader that took the old provider just before the swap keeps working with it, just as any caller holding a reference does today.

I also fix the comments. The class summary gains a sentence about refreshing. The `Provider` summary no longer claims the provider is created once for the process; it now says the provider is created on first use and rebuilt when the settings change. `Current` keeps its return-null-when-absent contract, because `GetSection` with the constant behaves exactly as with the literal. ConnectionStringFactory's `Current?.DefaultConnectionString` is unaffected.

A test should pin down a few things. Two successive `Provider` reads without any change return the same instance. After `Refresh()` with unchanged settings the instance is still the same. When a different `providerParams` is in effect, a new instance is returned, constructed with the new string. A `providerType` that cannot be loaded throws on access and leaves the previous instance in place for the next good read.

@@ -13,18 +13,33 @@
 	///                     getCommandsForGroupProcedureName="proc_CMD_GetCommandsForGroup" /&gt;
 	/// &lt;/telnotra&gt;
 	/// </code>
+	/// After the config file changes, <see cref="Refresh"/> makes the section and the provider follow it.
 	/// </summary>
 	public class TelnotraDataSectionHandler : ConfigurationSection
 	{
+		const string SectionName = "telnotra";
+
 		static object _syncProvider = new object();
 		static ISqlProvider _provider;
+		static string _providerType;
+		static string _providerParams;
 
 		/// <summary>
 		/// The section as the application's config holds it, or null when there is none.
 		/// </summary>
 		public static TelnotraDataSectionHandler Current
 		{
-			get { return (TelnotraDataSectionHandler)ConfigurationManager.GetSection("telnotra"); }
+			get { return (TelnotraDataSectionHandler)ConfigurationManager.GetSection(SectionName); }
+		}
+
+		/// <summary>
+		/// Drops the cached section so that the next read of <see cref="Current"/> reads the config file again.
+		/// The provider is created anew on its next use when providerType or providerParams have changed;
+		/// call this while no connections are open, since they are freed through the current provider.
+		/// </summary>
+		public static void Refresh()
+		{
+			ConfigurationManager.RefreshSection(SectionName);
 		}
 
 		/// <summary>
@@ -64,17 +79,24 @@
 		}
 
 		/// <summary>
-		/// The configured provider, created once for the process from <see cref="ProviderType"/> and <see cref="ProviderParams"/>.
+		/// The configured provider, shared by the process and created from <see cref="ProviderType"/> and <see cref="ProviderParams"/>
+		/// on first use; it is created again when either of them differs from the values it was built with.
 		/// </summary>
 		public ISqlProvider Provider
 		{
 			get
 			{
+				string providerType = ProviderType;
+				string providerParams = ProviderParams;
 				lock (_syncProvider)
 				{
-					if (_provider == null)
+					if (_provider == null
+						|| !string.Equals(_providerType, providerType, StringComparison.Ordinal)
+						|| !string.Equals(_providerParams, providerParams, StringComparison.Ordinal))
 					{
-						_provider = (ISqlProvider)Activator.CreateInstance(Type.GetType(ProviderType, true), ProviderParams);
+						_provider = (ISqlProvider)Activator.CreateInstance(Type.GetType(providerType, true), providerParams);
+						_providerType = providerType;
+						_providerParams = providerParams;
 					}
 					return _provider;
 				}
